The problem form's variable dropdown relies only on the runtime activity tree for workflow variables. When that tree has no parent for the activity, or has not caught up with a variable that the user has just declared on an enclosing container, the variable is missing from the dropdown, although the designer already holds it. Please offer the variables declared on every enclosing designer container as well. Where names repeat, the innermost declaration should win, even if the runtime tree knows only an outer one. Variables found today through the runtime tree must still be offered, and arguments must stay as they are.

The dropdown for this form gets its workflow variables from one source. The collector reads a non-public Parent property from the activity instance and hands the result to CollectVariablesFromParent, which climbs the runtime chain and reads RuntimeVariables at each level. The existing comment admits the weak point: if Parent is not found, parent is null and the variable walk adds nothing. The user then opens the form and sees no workflow variables at all.

The cause is that the runtime chain is a derived view. The platform probably fills in Parent and RuntimeVariables when it processes a workflow's metadata, not at the moment the user types a name in the designer. An activity that has just been dropped, or a variable that has just been declared, can therefore be absent from it. The designer's model tree has no such lag, because it wraps the objects the user is working on. The collector already receives the owner as a ModelItem and uses the designer tree for arguments, so the better source is at hand.

My plan is to climb the ModelItem parents from the owner outwards and, on each item's current value, look for a public Variables property. The standard containers such as Sequence, Flowchart and TryCatch declare their variables there. Items without such a property, for instance the collection that holds a Sequence's activities, simply contribute nothing and the climb goes on. I start at the owner's parent and not at the owner itself, which matches where the runtime walk begins.

I consider replacing the runtime walk altogether and decide against it. A custom container may register variables with the runtime without exposing them under a public Variables property, and those are offered today. Dropping them would be a loss nobody asks for. So the runtime walk stays as a second source and fills in whatever the designer climb did not find.

Forcing the runtime to refresh its metadata before the walk is the other option. That would make opening a form do work on the whole workflow, and it could surface validation trouble from activities unrelated to this one. Reading a property on a handful of enclosing objects is far smaller and has no side effects on the workflow.

The order of the two sources matters, because entries go in through TryAdd and the first entry for a key stays. Take an outer Flowchart with a variable count that the runtime tree knows, and an inner Sequence on which the user has just declared another count. If the runtime walk went first, countVariable would hold the Flowchart's variable and the designer climb could no longer correct it. With the designer climb first, the Sequence is reached before the Flowchart, so countVariable holds the Sequence's variable, and the later runtime attempt is ignored.

The simpler example is a Sequence that declares ticketId around an activity whose runtime Parent is null. Under the present lines, CollectVariablesFromParent receives null and no ticketIdVariable entry appears. Under the new lines, the climb passes the activity collection, reaches the Sequence, and adds an entry named ticketId with the Variable value type under the key ticketIdVariable. The runtime walk then adds nothing, which does no harm.

When both trees agree, I expect no difference. ModelItem.GetCurrentValue returns the underlying object, so the Variable found on the Sequence should be the same instance the runtime list holds, and the second TryAdd for that key has no effect. The entry has the same name, value and value type as before.

The property name Variables is not reserved, so an unrelated type could use it for a dictionary or a list of strings. I filter the values with OfType on System.Activities.Variable, which keeps such things out of the list. A variable whose name is still empty is skipped by the same check that the present loops apply. If reading one container throws, I swallow the exception as the surrounding collectors do, but inside the loop, so that the outer containers are still searched.

With a second source of variables, the entry-building code would exist in three copies: the argument loop, the runtime loop and the designer climb. Each needs to read Name by reflection, skip empty names, fill a QuickBindingValues and add it under a suffixed key. The precedence I rely on lives exactly in that last step, so I want it in one helper, AddNamedItem, that all three share. The argument loop then differs from the variable loops only in its suffix and value type.

I pass the key suffix explicitly and do not derive it from the enum member's name. CurrentItems belongs to the activity base class, and other code probably looks entries up by these keys, so "Argument" and "Variable" should remain literal strings. The argument entry also keeps its property object as the value, which means arguments come out exactly as they do now.

One limitation remains on purpose. If the user deletes a variable and the runtime list still contains it, the runtime walk still offers it, just as it does today. The designer climb could show that the declaration is gone from the containers it can read, but it cannot tell a deleted variable from one that a custom container registers only with the runtime. Hiding entries on that evidence would risk removing valid ones.

A test can load a workflow into a ModelTreeManager and hand the collector the activity's ModelItem. It should pin down three results: a variable on an enclosing Sequence appears when the runtime parent is null, an inner count beats an outer count, and a variable known only to the runtime chain still appears. An argument and a variable of the same name should both survive under their separate keys. A container whose Variables property holds plain strings should add nothing.

The comments need care too. The summary at the top of the file says variables come from the runtime parents, and the note beside the Parent lookup talks about the variable walk as if there were only one. Both become misleading once the designer items are searched, so I reword them. The explanation of why the innermost name wins moves next to the shared TryAdd, where it holds for both sources.

@@ -1,8 +1,9 @@
 /*
  * A ServiceNow problem-form property editor: it opens a dialog on a string property and writes the
  * edited text back only when the dialog is accepted. Before the dialog opens, it rebuilds the
- * owner activity's dropdown list. That list holds the variables found by walking up the runtime
- * activity parents, the arguments of the designer's root item, and then the global variables.
+ * owner activity's dropdown list. That list holds the variables declared on the designer items that
+ * enclose the activity, any further variables found by walking up the runtime activity parents,
+ * the arguments of the designer's root item, and then the global variables.
  * Reflection failures during collection are swallowed, so the dropdown may be partial. Any other
  * exception is shown in a message box.
  */
@@ -102,7 +103,7 @@
         }
 
         /// <summary>
-        /// Collects workflow variables and arguments from the activity chain
+        /// Collects workflow variables and arguments from the designer items and the activity chain
         /// </summary>
         private void CollectWorkflowVariablesAndArguments(ModelItem activityModelItem, RALVIDORActivityBase ralvidorBase)
         {
@@ -111,15 +112,20 @@
                 // Only a runtime Activity instance can be walked; otherwise nothing is collected.
                 var currentActivity = activityModelItem.GetCurrentValue() as Activity;
                 if (currentActivity == null) return;
+
+                // The designer items go first: they hold a variable as soon as it is declared, while
+                // the runtime tree may lag behind, and the first entry of a name is the one kept.
+                CollectVariablesFromDesigner(activityModelItem.Parent, ralvidorBase);
 
                 // Get the parent activity
                 var parentProperty = currentActivity.GetType().GetProperty("Parent",
                     BindingFlags.NonPublic | BindingFlags.Instance);
                 // Parent is read by reflection as a non-public instance property; if it is not
-                // found, parent is null and the variable walk adds nothing.
+                // found, parent is null and the runtime walk adds nothing to the designer's
+                // variables.
                 var parent = parentProperty?.GetValue(currentActivity, null);
 
-                // Traverse up the activity hierarchy to find all variables
+                // Traverse up the activity hierarchy to find variables the designer items lack
                 CollectVariablesFromParent(parent, ralvidorBase);
 
                 // Also collect arguments from the workflow designer
@@ -145,22 +151,10 @@
                         {
                             foreach (var prop in properties)
                             {
-                                var nameProperty = prop.GetType().GetProperty("Name");
-                                var name = nameProperty?.GetValue(prop) as string;
-
-                                if (!string.IsNullOrEmpty(name))
-                                {
-                                    var qbv = new QuickBindingValues
-                                    {
-                                        Name = name,
-                                        Value = prop,
-                                        ValueType = QuickBindingValues.ValueTypeEnum.Argument
-                                    };
-                                    // The "Argument" suffix keeps an argument apart from a
-                                    // variable of the same name. TryAdd keeps the first entry when
-                                    // a key repeats.
-                                    ralvidorBase.CurrentItems.TryAdd(name + "Argument", qbv);
-                                }
+                                // The "Argument" suffix keeps an argument apart from a variable
+                                // of the same name.
+                                AddNamedItem(prop, "Argument",
+                                    QuickBindingValues.ValueTypeEnum.Argument, ralvidorBase);
                             }
                         }
                     }
@@ -169,6 +163,40 @@
             catch (Exception)
             {
                 // Silently handle any reflection errors
+            }
+        }
+
+        /// <summary>
+        /// Collects variables declared on the designer items that enclose the activity
+        /// </summary>
+        private void CollectVariablesFromDesigner(ModelItem enclosingItem, RALVIDORActivityBase ralvidorBase)
+        {
+            // The climb goes from the nearest enclosing item outwards to the designer's top item.
+            for (var item = enclosingItem; item != null; item = item.Parent)
+            {
+                try
+                {
+                    // Containers such as Sequence, Flowchart and TryCatch declare their variables
+                    // in a public Variables property. Items without one, such as the collection
+                    // that holds a Sequence's activities, are passed over.
+                    var container = item.GetCurrentValue();
+                    var variablesProperty = container?.GetType().GetProperty("Variables",
+                        BindingFlags.Public | BindingFlags.Instance);
+                    var declared = variablesProperty?.GetValue(container, null) as System.Collections.IEnumerable;
+                    if (declared == null) continue;
+
+                    // An unrelated type may use the same property name for something else, so only
+                    // real workflow variables are taken.
+                    foreach (var variable in declared.OfType<System.Activities.Variable>())
+                    {
+                        AddNamedItem(variable, "Variable",
+                            QuickBindingValues.ValueTypeEnum.Variable, ralvidorBase);
+                    }
+                }
+                catch (Exception)
+                {
+                    // Silently handle any reflection errors; the outer items are still searched
+                }
             }
         }
 
@@ -193,23 +221,9 @@
                     {
                         foreach (var variable in variables)
                         {
-                            var nameProperty = variable.GetType().GetProperty("Name");
-                            var name = nameProperty?.GetValue(variable) as string;
-
-                            if (!string.IsNullOrEmpty(name))
-                            {
-                                var qbv = new QuickBindingValues
-                                {
-                                    Name = name,
-                                    Value = variable,
-                                    ValueType = QuickBindingValues.ValueTypeEnum.Variable
-                                };
-                                // The walk starts at the nearest parent, and TryAdd keeps the
-                                // first entry, so the innermost variable wins. For example, if
-                                // "count" is declared in a Sequence and in its enclosing
-                                // Flowchart, "countVariable" holds the Sequence's variable.
-                                ralvidorBase.CurrentItems.TryAdd(name + "Variable", qbv);
-                            }
+                            // A variable already found on a designer item keeps its entry.
+                            AddNamedItem(variable, "Variable",
+                                QuickBindingValues.ValueTypeEnum.Variable, ralvidorBase);
                         }
                     }
                 }
@@ -228,5 +242,29 @@
                 // Silently handle any reflection errors
             }
         }
+
+        /// <summary>
+        /// Adds a variable or argument to the current items unless its key is already taken
+        /// </summary>
+        private void AddNamedItem(object source, string keySuffix,
+            QuickBindingValues.ValueTypeEnum valueType, RALVIDORActivityBase ralvidorBase)
+        {
+            var nameProperty = source.GetType().GetProperty("Name");
+            var name = nameProperty?.GetValue(source) as string;
+
+            // An item without a name cannot be offered in the dropdown.
+            if (string.IsNullOrEmpty(name)) return;
+
+            var qbv = new QuickBindingValues
+            {
+                Name = name,
+                Value = source,
+                ValueType = valueType
+            };
+            // Both variable walks start at the nearest parent, and TryAdd keeps the first entry, so
+            // the innermost variable wins. For example, if "count" is declared in a Sequence and in
+            // its enclosing Flowchart, "countVariable" holds the Sequence's variable.
+            ralvidorBase.CurrentItems.TryAdd(name + keySuffix, qbv);
+        }
     }
 }
